Every weapon pickup of a given type always loads the same fixed number of shots, hard-coded per tag. Level designers cannot make one particular handgun or machine gun carry more or fewer rounds without changing the code for every pickup of that type. Allow an optional per-pickup ammo count, and keep today's counts when none is set.

When the hook touches the pickup, OnCollisionEnter picks a branch from the object's tag. Each branch writes a literal into shootcode.Ammo: 2 for HandGun and ShotGun, 15 for MachineGun and 12 for Bat. Because those numbers live inside the branches, every pickup with the same tag gives the same load. There is no per-instance setting, so a generous shotgun near a boss or a nearly empty machine gun early in a level means changing the count for every copy of that weapon.

I want a public int field on the component, set per pickup in the inspector, that replaces the tag's count when it is above zero. A small private helper, PickupAmmo, takes the branch's default and returns the override when one is set. Each branch passes its own literal, so the defaults stay next to the weapon slot they belong to. I prefer this to replacing the four literals with separate public fields per weapon type. That would still tie the count to the tag and not to the instance, and it would fill the inspector with three fields that do not matter for any given pickup.

The field's default of zero means "use the weapon's count". Unity serializes an unset int as 0, and AddComponent<Gun>() also leaves it at 0, so existing scenes and code-built pickups behave exactly as before. Negative values fall back to the default as well, so a stray -1 cannot load negative ammo. Nothing else in the branches changes: the sound, the collider, Moving, the weapon slot, HasGun and the SlowMo bump stay the same. The comment that lists the per-tag loads needs a clause noting that the override takes precedence. A test should check the default path and the override path for at least two tags, plus the zero and negative cases.

Examples: a HandGun pickup with the field at 0 gets Ammo 2, as it does now. With the field at 6 it gets 6 where it gets 2 today. A MachineGun pickup with the field at 6 gets 6 instead of 15, and with -3 it still gets 15.

@@ -13,6 +13,9 @@
     public GameObject Player;
     Rigidbody rb;
     public bool Moving;
+
+    // Shots loaded on pickup. Zero or less keeps the weapon's usual count.
+    public int AmmoOverride;
 
     GameObject ShootPos;
     PlayerShoot shootcode;
@@ -49,18 +52,24 @@
         }
     }
 
+    // Ammo given on pickup: AmmoOverride when set above zero, otherwise the weapon's default
+    int PickupAmmo(int defaultAmmo)
+    {
+        return AmmoOverride > 0 ? AmmoOverride : defaultAmmo;
+    }
+
     //Allows pick up once Grappled and Loaded Weapon
     private void OnCollisionEnter(Collision col)
     {
         // Moving blocks repeat pickups, and disabling the box collider stops further hits. The tag
         // sets the load: HandGun gives 2 shots in slot 0, ShotGun 2 in slot 1, MachineGun 15 in
-        // slot 3, and Bat 12 in slot 4.
+        // slot 3, and Bat 12 in slot 4. AmmoOverride above zero replaces the shot count.
         if (col.collider.tag == "Hook" && Moving == false && gameObject.tag =="HandGun")
         {
             aud.Play();
             bcol.enabled = false;
             Moving = true;
-            shootcode.Ammo = 2;
+            shootcode.Ammo = PickupAmmo(2);
             shootcode.CurrentWeapon = shootcode.Weapons[0];
             shootcode.HasGun = true;
             // Controller's next clamp caps SlowMo at 1. At time scale 0.065 with a 0.016-second
@@ -73,7 +82,7 @@
             aud.Play();
             bcol.enabled = false;
             Moving = true;
-            shootcode.Ammo = 2;
+            shootcode.Ammo = PickupAmmo(2);
             shootcode.CurrentWeapon = shootcode.Weapons[1];
             shootcode.HasGun = true;
             playercode.SlowMo += 300f * Time.deltaTime;
@@ -84,7 +93,7 @@
             aud.Play();
             bcol.enabled = false;
             Moving = true;
-            shootcode.Ammo = 15;
+            shootcode.Ammo = PickupAmmo(15);
             shootcode.CurrentWeapon = shootcode.Weapons[3];
             shootcode.HasGun = true;
             playercode.SlowMo += 300f * Time.deltaTime;
@@ -95,7 +104,7 @@
             aud.Play();
             bcol.enabled = false;
             Moving = true;
-            shootcode.Ammo = 12;
+            shootcode.Ammo = PickupAmmo(12);
             shootcode.CurrentWeapon = shootcode.Weapons[4];
             shootcode.HasGun = true;
             playercode.SlowMo += 300f * Time.deltaTime;
